When CombinationLoader comes back with null, the caller cannot tell why. An assembly that no loader could find, a file that exists but refuses to load, a loader that simply had nothing to say and an empty loader list all look the same, because the two swallowed exceptions are dropped. After a lookup, code holding the composite should be able to see what was asked for, which loaders were tried in which order, how each one responded and with what error, and get that as readable text. Results, loader order and the exceptions that escape must stay as they are.

The composite's whole behaviour sits in DoTask. It walks Loaders in order, calls the delegate on each one, stops at the first non-null result and otherwise returns null. FileNotFoundException and FileLoadException are caught by two empty handlers, so whatever those exceptions carried is gone the moment they are caught.

That swallowing is right as control flow, since one loader failing is no reason to skip the next. The trouble is that it also destroys the only explanation there is. FileNotFoundException says that nothing was there, whereas FileLoadException says that something was found but could not be loaded, and those call for quite different remedies. Today both collapse into the same null, together with a loader that returned null politely and with a list nobody filled.

Take a list of two loaders, LoaderA and LoaderB, and a call to Load with "Foo". LoaderA throws a FileNotFoundException whose message is "Foo missing", and LoaderB returns null. Under the present lines the caller gets null and nothing else. Under the new ones it still gets null, but LastSearch then describes itself as `Load "Foo": no result`, followed by an indented line `LoaderA: NotFound (FileNotFoundException: Foo missing)` and another reading `LoaderB: NoAnswer`.

The success case gains something too. If LoaderA throws FileLoadException and LoaderB returns an assembly, the caller receives LoaderB's assembly exactly as now. The record shows LoadFailed for the first and Answered for the second, so it becomes visible that a fallback won and why the preferred loader lost. As list order decides the winner, that is a question somebody arranging the loaders will want answered.

The obvious alternative is to throw once every loader has failed, perhaps with the collected errors inside. I rule that out because null is the established way of saying "no result", and the `class` constraint on DoTask exists to permit it. The remote reference resolver builds a CombinationLoader, and it probably relies on getting null for an unresolved name. An exception there would turn an ordinary miss into a failure.

Changing the return type or adding out parameters is no better. The three operations are protected virtual methods with the same shape as IAssemblyReferenceLoader, and the point of the composite is that it can stand in for a single loader. So the extra information has to travel beside the result, and a read-only property on the composite does that without touching any signature that others implement or override.

I keep only the latest search, not a growing history. A composite may live through a great many lookups, and an unbounded list would hold on to every exception it ever met. One record is enough for a caller that has just received a surprising null, and it is replaced by the next lookup. It holds the loaders and the errors but not the assembly that was returned, so it does not by itself keep a result alive.

Each record is built from a local list and published in a single assignment when the search ends. LoaderSearch copies the attempts into a read-only collection and has no setters, so a reader never meets a half-filled record. If two lookups overlap on one instance, the one finishing last is the one reported. If a loader calls back into the same composite, the inner search publishes first and the outer one replaces it, which is the order I would want.

Exceptions other than the two swallowed types deserve care. Today they leave DoTask and end the search, and they must go on doing so. I add a general handler after the two specific ones that notes the attempt as Aborted and rethrows with a bare `throw`, so the same exception object reaches the caller. Publishing happens in a `finally`, so even then the record shows which loaders were asked first and which one broke off the search.

An empty list needs its own wording, because it usually means that setup was forgotten. The loop body never runs, null is returned as before, and the description reads `Load "Foo": no result, there were no loaders to ask`. A null entry in the list is stranger: the delegate call on it throws NullReferenceException, which still propagates, and the description prints "(null)" for the loader's name so that reading the record does not fail in its turn.

DoTask only receives a delegate, so it cannot know which operation it runs or for which string. I therefore pass both in from Load, LoadFrom and GetAssemblyName. This matters because the same text may be tried first as a name and then as a path, and a record without the operation would be ambiguous. A subclass that overrides one of these without calling the base method never reaches DoTask, so the record then still describes an earlier search; the property's comment says so.

A composite can also be an element of another composite. The outer one then sees only a null from the inner one and notes NoAnswer. I do not flatten the inner attempts into the outer record, since that would need a type check for one particular loader inside a general loop. The attempt exposes its Loader, and from there the inner composite's own LastSearch can be read.

The description is plain text on purpose. The loaders in a record need not be serializable, and the resolver that builds the composite probably works in a separate application domain, which still has to be checked. A string crosses such a boundary without trouble, while the structured attempts remain for code on the same side that wants to branch on the outcome rather than parse words.

A test should pin the old contract first: the first non-null result wins, later loaders are not asked, the two file exceptions are skipped, and any other exception escapes as the same object. Then it should check the record for each of the five outcomes, including the order of attempts and the kept Error, plus the empty list. It should also confirm that LastSearch is null before any lookup, and that a second lookup replaces the record while an earlier one held by the caller stays unchanged.

@@ -3,16 +3,19 @@
  * info, and a collection stamps its owner as Parent on each inserted info. A wrapper presents a
  * loaded assembly as coming from the global assembly cache. A composite loader asks several
  * loaders in turn. The composite's Loaders list must be filled before use, and its order decides
- * which loader's answer wins.
+ * which loader's answer wins. After each search the composite keeps a record of how every loader it
+ * asked responded, so that a null answer can be explained.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Peldevio.ApplicationFramework.Interfaces;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text;
 
 namespace Peldevio.ApplicationFramework.Common.Ide.AssemblyReference
 {
@@ -327,15 +330,140 @@
 
     #endregion CeGacAssembly
 
+    #region LoaderSearch
+
+    /// <summary>
+    /// How one loader responded when a CombinationLoader asked it.
+    /// </summary>
+    internal enum LoaderOutcome
+    {
+        /// <summary>The loader returned a result, which ended the search.</summary>
+        Answered,
+        /// <summary>The loader returned null.</summary>
+        NoAnswer,
+        /// <summary>The loader threw FileNotFoundException; the search went on.</summary>
+        NotFound,
+        /// <summary>The loader threw FileLoadException; the search went on.</summary>
+        LoadFailed,
+        /// <summary>The loader threw some other exception, which ended the search.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// The response of a single loader during one search. Error is null unless the loader threw.
+    /// </summary>
+    internal class LoaderAttempt
+    {
+        private readonly IAssemblyReferenceLoader m_Loader;
+        private readonly LoaderOutcome m_Outcome;
+        private readonly Exception m_Error;
+
+        public LoaderAttempt(IAssemblyReferenceLoader loader, LoaderOutcome outcome, Exception error)
+        {
+            m_Loader = loader;
+            m_Outcome = outcome;
+            m_Error = error;
+        }
+
+        public IAssemblyReferenceLoader Loader
+        {
+            get { return m_Loader; }
+        }
+
+        public LoaderOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+
+        public string Describe()
+        {
+            // A null entry in the loader list ends up here as an aborted attempt.
+            string text = (m_Loader == null ? "(null)" : m_Loader.GetType().Name) + ": " + m_Outcome;
+            if (m_Error != null)
+            {
+                text += " (" + m_Error.GetType().Name + ": " + m_Error.Message + ")";
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// The record of one finished search: what was asked for, and the attempts in the order in
+    /// which they were made. It does not change once it is created.
+    /// </summary>
+    internal class LoaderSearch
+    {
+        private readonly string m_Operation;
+        private readonly string m_AssemblyString;
+        private readonly ReadOnlyCollection<LoaderAttempt> m_Attempts;
+
+        public LoaderSearch(string operation, string assemblyString, IEnumerable<LoaderAttempt> attempts)
+        {
+            m_Operation = operation;
+            m_AssemblyString = assemblyString;
+            m_Attempts = new List<LoaderAttempt>(attempts).AsReadOnly();
+        }
+
+        public string Operation
+        {
+            get { return m_Operation; }
+        }
+
+        public string AssemblyString
+        {
+            get { return m_AssemblyString; }
+        }
+
+        public ReadOnlyCollection<LoaderAttempt> Attempts
+        {
+            get { return m_Attempts; }
+        }
+
+        public bool Succeeded
+        {
+            get { return m_Attempts.Any(a => a.Outcome == LoaderOutcome.Answered); }
+        }
+
+        /// <summary>
+        /// One line for the search itself, then one indented entry for each attempt.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} \"{1}\": {2}", m_Operation, m_AssemblyString, Succeeded ? "answered" : "no result");
+            if (m_Attempts.Count == 0)
+            {
+                text.Append(", there were no loaders to ask");
+            }
+
+            foreach (var attempt in m_Attempts)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(attempt.Describe());
+            }
+
+            return text.ToString();
+        }
+    }
+
+    #endregion LoaderSearch
+
     #region CombinationLoader
 
     /// <summary>
     /// Exposes the same loader interface as its parts, so it can stand wherever a single loader is
-    /// expected.
+    /// expected. Code that holds the composite itself can also ask how the last search went.
     /// </summary>
     internal class CombinationLoader : IAssemblyReferenceLoader
     {
         private readonly IList<IAssemblyReferenceLoader> m_Loaders;
+        private LoaderSearch m_LastSearch;
 
         public CombinationLoader()
         {
@@ -352,22 +480,32 @@
         }
 
         /// <summary>
+        /// The record of the search that finished last, or null before the first one. Every search
+        /// replaces it, including one that an exception ended. An override that does not call the
+        /// base operation leaves it as it was.
+        /// </summary>
+        public LoaderSearch LastSearch
+        {
+            get { return m_LastSearch; }
+        }
+
+        /// <summary>
         /// Each protected virtual operation delegates to DoTask, so a subclass can override one
         /// without the others. The explicit interface members below route through these methods.
         /// </summary>
         protected virtual _Assembly Load(string assemblyString)
         {
-            return DoTask((loader) => loader.Load(assemblyString));
+            return DoTask("Load", assemblyString, (loader) => loader.Load(assemblyString));
         }
 
         protected virtual _Assembly LoadFrom(string assemblyString)
         {
-            return DoTask((loader) => loader.LoadFrom(assemblyString));
+            return DoTask("LoadFrom", assemblyString, (loader) => loader.LoadFrom(assemblyString));
         }
 
         protected virtual AssemblyName GetAssemblyName(string assemblyString)
         {
-            return DoTask((loader) => loader.GetAssemblyName(assemblyString));
+            return DoTask("GetAssemblyName", assemblyString, (loader) => loader.GetAssemblyName(assemblyString));
         }
 
         /// <summary>
@@ -376,25 +514,47 @@
         /// assembly is returned. If A returns null and B throws FileLoadException, null is
         /// returned. Only these two exception types are swallowed; any other exception from a
         /// loader propagates and ends the search. An empty list returns null, and the class
-        /// constraint is what lets null mean "no result".
-        /// </summary>
-        private T DoTask<T>(Func<IAssemblyReferenceLoader, T> task) where T : class
+        /// constraint is what lets null mean "no result". Every response is noted, and the record
+        /// is published as LastSearch however the search ends.
+        /// </summary>
+        private T DoTask<T>(string operation, string assemblyString, Func<IAssemblyReferenceLoader, T> task) where T : class
         {
             T result = null;
-            foreach (var loader in Loaders)
-            {
-                try
+            var attempts = new List<LoaderAttempt>();
+            try
+            {
+                foreach (var loader in Loaders)
                 {
-                    result = task(loader);
-                    if (result != null)
+                    try
                     {
-                        break;
+                        result = task(loader);
+                        if (result != null)
+                        {
+                            attempts.Add(new LoaderAttempt(loader, LoaderOutcome.Answered, null));
+                            break;
+                        }
+
+                        attempts.Add(new LoaderAttempt(loader, LoaderOutcome.NoAnswer, null));
+                    }
+                    catch (System.IO.FileNotFoundException ex)
+                    {
+                        attempts.Add(new LoaderAttempt(loader, LoaderOutcome.NotFound, ex));
+                    }
+                    catch (System.IO.FileLoadException ex)
+                    {
+                        attempts.Add(new LoaderAttempt(loader, LoaderOutcome.LoadFailed, ex));
+                    }
+                    catch (Exception ex)
+                    {
+                        attempts.Add(new LoaderAttempt(loader, LoaderOutcome.Aborted, ex));
+                        throw;
                     }
                 }
-                catch (System.IO.FileNotFoundException)
-                { }
-                catch (System.IO.FileLoadException)
-                { }
+            }
+            finally
+            {
+                // Assigned once, when complete, so a reader never sees a partly filled record.
+                m_LastSearch = new LoaderSearch(operation, assemblyString, attempts);
             }
 
             return result;
